SceneBase tells the same things more than once and out of order. The life of a scene is spelled out in the class comment because the members themselves are scattered: teardown stands before loading, OnInit before Reset, and most hooks sit far from the method that calls them. Session scenes need a constructor that only forwards a fixed value, and reporting readiness carries a check for missing subscribers.

Please simplify this so someone writing a scene controller can read its life from top to bottom. Existing scenes and ScreenManager must compile unchanged and behave exactly as today.

The class comment carries a long "Life" sentence that walks from Awake through the registration hooks, OnInit, OnAwake, OnReady, OnDeactivate and Uninitialize to OnSceneDestroy. It is accurate, but it is there because the code below does not tell the same story. OnDestroy, the last step, comes directly before OnInit. OnInit comes before Reset, although the same comment says that ScreenManager calls Reset and then OnInit. OnAwake, the only thing OnInit calls, is declared further down in a run of empty hooks.

So a person writing a new scene has two descriptions to reconcile: the sentence and the declarations. The sentence also has to be maintained by hand whenever a step changes, with nothing to remind anyone to do so. I want the declarations to be the description, and the class comment to say only that they are in order.

The order I settle on is the one the comment already gives. The two registration hooks follow Awake, then come Reset, OnInit, OnAwake and OnReady, then the two methods for leaving the scene, and finally OnDestroy with OnSceneDestroy right after it. Each hook then stands directly behind the method that calls it, and the only thing to look up is which members ScreenManager calls and which the base calls.

Moving declarations within a C# class has no effect on what runs. Virtual dispatch, the engine's lookup of OnDestroy by name and the overrides in the scenes all ignore the position of a method. Signatures and access levels stay as they are for everything I move: OnSceneDestroy is still protected virtual, so TopPlayersController calling base.OnSceneDestroy() still compiles, and OnReady is still protected, so MailboxController can still call it.

Some facts in the sentence I am dropping are not stated on the hooks they concern, and I do not want to lose them. The one that matters is that push events are registered only for scenes of the session. I put that on RegisterPushEvents itself and point to the constructor, where the parameter comment already explains what the flag means. Reset has no comment at all today, so it gets the part about being called after Parameters is set, and OnInit says that it comes right after Reset. That agrees with ScreenManager, which sets Parameters, then calls Reset, then OnInit.

The constructors are the second repetition. The one-argument form exists purely to pass true to the two-argument form. An optional parameter says the same thing in the signature, and this class already uses optional parameters elsewhere, probably enough to make it the natural style here. The parameter comment stays where it is and now documents the only constructor.

Take a session scene that passes only its id, say SceneIds.Shop. Today that call binds to the short constructor, which forwards to the long one with true, so SceneId becomes Shop and hasPushEvents becomes true. With the optional parameter the compiler supplies true at the call, and the same two assignments run with the same values. A scene that passes SceneIds.Login and false binds to the two-argument form both before and after, and ends with hasPushEvents set to false.

One consequence of an optional parameter is that the default is baked into the calling code at compile time, so an already compiled caller of the one-argument constructor would need rebuilding. The scenes are script sources of the same project and are most likely compiled together with this class, so I accept that. If some assembly were shipped separately against this base, it would have to be checked first.

The third point is OnReady. It sets IsReady, then tests Ready against null, then raises it. The test exists only because an event with no subscribers is null. Giving the event an empty handler as its initial value removes that case at the source, and OnReady becomes two statements: mark the scene ready, tell whoever listens. Code outside the class can only subscribe and unsubscribe, so nobody else can take that empty handler away or set the event back to null.

With values: suppose a scene calls OnReady while nobody has subscribed. Today IsReady becomes true, Ready is null and the method ends. Under the new lines IsReady becomes true and the empty handler runs, which does nothing. Now suppose ScreenManager has subscribed its one handler, as it does when it hooks scene.Ready. Today that handler is called once with the scene, and IsReady is already true when it runs. Under the new lines the empty handler comes first in the list, then the same handler is called once with the same scene, again with IsReady already true.

I considered the null-conditional call instead. It is shorter than the present check, but it keeps the missing-subscriber case in the raising code, and I cannot be sure which language version the project compiles with. An anonymous delegate as an initializer works with any compiler that accepts the optional parameters used here, so it is the safer choice.

I also considered folding OnInit and OnAwake into one method, since the first does nothing but call the second. I leave that alone. OnInit is public and called by ScreenManager, while OnAwake is the protected hook that LoginScene, for one, overrides. Merging them would force changes in other files and would remove the option of doing something around the load. Putting the two next to each other makes the relation plain enough. Likewise I keep the names even where they mislead, OnAwake in particular, because the scenes depend on them.

The edge case I care most about is a scene that is shown again. Reset clears IsReady, OnInit leads to OnAwake, and the scene reports OnReady once its data is there. Since ScreenManager keeps its scenes loaded, this sequence happens many times per instance while the constructor's values stay put. None of those bodies changes except the raise in OnReady, and the empty handler is attached once with the instance, so repeated showings do not accumulate anything.

A test should pin down the behaviour rather than the layout. With a small scene derived from the base, I would check that OnReady with no subscriber sets IsReady and does not throw, that a subscriber added and then removed is not called and leaves the next OnReady safe, and that a single subscriber gets the scene once and sees IsReady as true. A second check would create one scene with only an id and another with false, and assert that RegisterPushEvents is reached for the first and not for the second. Beyond that, the project building with every scene untouched is the main evidence that the signatures still fit.

@@ -8,9 +8,8 @@
     /// <summary>
     /// Base of the scene controllers. ScreenManager loads a scene once and keeps it; each time the scene is shown
     /// it sets Parameters, calls Reset and OnInit, and shows the scene when it reports OnReady.
-    /// Life: Awake → RegisterUIEvents, RegisterPushEvents (scenes of the session); OnInit → OnAwake (the scene loads
-    /// its data, then calls OnReady); OnDeactivate when another scene is being loaded; Uninitialize when that scene is
-    /// shown; OnDestroy → OnSceneDestroy.
+    /// From Awake to OnSceneDestroy, the members stand in the order of the scene's life, each hook after the method
+    /// that calls it.
     /// </summary>
     public class SceneBase : MonoBehaviour
     {
@@ -25,15 +24,10 @@
         /// Whether the scene works within the player's session and registers on the events the server pushes
         /// (all scenes but Login).
         /// </param>
-        public SceneBase(SceneIds id, bool hasPushEvents)
+        public SceneBase(SceneIds id, bool hasPushEvents = true)
         {
             SceneId = id;
             this.hasPushEvents = hasPushEvents;
-        }
-
-        public SceneBase(SceneIds id)
-            : this(id, true)
-        {
         }
 
         public SceneIds SceneId { get; private set; }
@@ -42,7 +36,10 @@
 
         public Action ReadyCallback { get; set; }
 
-        public event Action<SceneBase> Ready;
+        /// <summary>
+        /// Raised by OnReady. Starts with an empty handler, so that it can be raised without subscribers.
+        /// </summary>
+        public event Action<SceneBase> Ready = delegate { };
 
         public bool IsReady { get; private set; }
 
@@ -61,22 +58,47 @@
             }
         }
 
-        private void OnDestroy()
+        protected virtual void RegisterUIEvents()
         {
-            OnSceneDestroy();
+        }
+
+        /// <summary>
+        /// Called only for the scenes of the session (see the constructor).
+        /// </summary>
+        protected virtual void RegisterPushEvents(ApiPushEvents events)
+        {
         }
 
         /// <summary>
         /// Called by ScreenManager each time the scene is to be shown, after Parameters is set.
+        /// </summary>
+        public virtual void Reset()
+        {
+            IsReady = false;
+        }
+
+        /// <summary>
+        /// Called by ScreenManager right after Reset.
         /// </summary>
         public virtual void OnInit()
         {
             OnAwake();
         }
 
-        public virtual void Reset()
+        /// <summary>
+        /// The scene (re)loads its data here, and calls OnReady when it can be shown.
+        /// </summary>
+        protected virtual void OnAwake()
         {
-            IsReady = false;
+        }
+
+        /// <summary>
+        /// Tells ScreenManager that the scene can be shown.
+        /// </summary>
+        protected void OnReady()
+        {
+            IsReady = true;
+            Ready(this);
         }
 
         /// <summary>
@@ -94,36 +116,13 @@
             IsReady = false;
         }
 
-        /// <summary>
-        /// The scene (re)loads its data here, and calls OnReady when it can be shown.
-        /// </summary>
-        protected virtual void OnAwake()
+        private void OnDestroy()
         {
-        }
-
-        protected virtual void RegisterUIEvents()
-        {
-        }
-
-        protected virtual void RegisterPushEvents(ApiPushEvents events)
-        {
+            OnSceneDestroy();
         }
 
         protected virtual void OnSceneDestroy()
         {
-        }
-
-        /// <summary>
-        /// Tells ScreenManager that the scene can be shown.
-        /// </summary>
-        protected void OnReady()
-        {
-            IsReady = true;
-
-            if (Ready != null)
-            {
-                Ready(this);
-            }
         }
 
         /// <summary>
